A view column can carry a main property and an additional property, but only the main one picks up the column's content and header styles. Additional properties keep whatever style they already had, so values belonging to one column can look different. Additional properties should take their column's styles too, while any property that is the main property of some column keeps the styling it gets today.

The last loop over spreadsheetView.spreadsheetColumns looks up vc.propertyId in propertyTypeList and, when it finds a property, sets contentStyle and headerStyle from the ids on the column. It never looks at vc.additPropertyId. A column that names both a main and an additional property therefore styles only the first, even though contentStyleId and headerStyleId belong to the column as a whole. Take a column with propertyId P1, additPropertyId P2 and contentStyleId S1, where S1 exists in cmfStyles. Today P1 gets S1 and P2 is left untouched. I want both to end up with S1.

The natural spot is this same loop, since the styles and the property lookup are already at hand there. Repeating the two style checks for a second property would leave two copies to keep in step, so I move them into a small private helper that takes the property, the column and the view. It keeps the existing rule that a style id which is empty, or absent from cmfStyles, changes nothing on the property.

The case that needs care is a property that is additional in one column and main in another. Suppose a second column has propertyId P2 and contentStyleId S2. Today P2 gets S2, and that should not start depending on which column comes last. It also should not pick up S1 merely because its own column has no style id. So the additional branch applies only when no column in the view has that id as its propertyId. P2 then gets S2 whatever the column order, and if its own column sets no style, P2 keeps what it had, just as now.

additPropertyId is probably empty on most columns, and a dictionary lookup with a null key throws, so I check for an empty value before the lookup. An additional id that is not in propertyTypeList is passed over quietly, in line with how this loop already treats a missing main property. The two branches are independent, so a column whose main property is missing can still style its additional one; the comment above the loop body has to speak of properties and not of whole columns. If two columns name the same additional property, the later column's style wins wherever both set one, which is how two columns sharing a main property already behave.

DocumentEditorBase passes the metadata and a view id to transformToSpreadsheet and uses the result; that call needs no change, and what differs is the style on additional properties. Tests should pin down four cases: P1 and P2 both receive S1 from the shared column; P2 keeps S2 when it is also a main property, with the columns in either order; P2 gains nothing from the first column when its own column has no style; and an empty or unknown additPropertyId neither throws nor affects the main property. Whether the code that writes the cells reads contentStyle from additional properties still has to be checked.

@@ -263,6 +263,22 @@
     }
 
     /// <summary>
+    /// Copies the content and header styles named by a view column onto one property. A style id
+    /// that is empty or missing from cmfStyles leaves the property's current style as it is.
+    /// </summary>
+    private static void applyColumnStyles(DocElementProperty property, SpreadSheetColumn viewColumn, ViewMetaData spreadsheetView)
+    {
+        if (!string.IsNullOrEmpty(viewColumn.contentStyleId) && spreadsheetView.cmfStyles.TryGetValue(viewColumn.contentStyleId, out CmfStyle currentContentStyle))
+        {
+            property.contentStyle = currentContentStyle;
+        }
+        if (!string.IsNullOrEmpty(viewColumn.headerStyleId) && spreadsheetView.cmfStyles.TryGetValue(viewColumn.headerStyleId, out CmfStyle currentHeaderStyle))
+        {
+            property.headerStyle = currentHeaderStyle;
+        }
+    }
+
+    /// <summary>
     /// Builds the header model. Each configured column group becomes an element holding its column
     /// ids, label, level, optional style and the properties of its columns. With no configured
     /// groups, a single unlabeled level-2 group holding every column is made instead. Content and
@@ -323,18 +339,19 @@
         for (int i = 0; i < spreadsheetView.spreadsheetColumns.Count; i++)
         {
             var vc = spreadsheetView.spreadsheetColumns[i];
-            // Unlike the group step above, columns whose property is not in the lookup are skipped
-            // here instead of throwing.
+            // Unlike the group step above, properties that are not in the lookup are skipped here
+            // instead of throwing.
             if (propertyTypeList.TryGetValue(vc.propertyId, out DocElementProperty property))
             {
-                if (!string.IsNullOrEmpty(vc.contentStyleId) && spreadsheetView.cmfStyles.TryGetValue(vc.contentStyleId, out CmfStyle currentContentStyle))
-                {
-                    property.contentStyle = currentContentStyle;
-                }
-                if (!string.IsNullOrEmpty(vc.headerStyleId) && spreadsheetView.cmfStyles.TryGetValue(vc.headerStyleId, out CmfStyle currentHeaderStyle))
-                {
-                    property.headerStyle = currentHeaderStyle;
-                }
+                applyColumnStyles(property, vc, spreadsheetView);
+            }
+            // The additional property belongs to the same column, so it takes the column's styles
+            // too, unless it is the main property of some column and is styled from there.
+            if (!string.IsNullOrEmpty(vc.additPropertyId)
+                && !spreadsheetView.spreadsheetColumns.Any(element => element.propertyId == vc.additPropertyId)
+                && propertyTypeList.TryGetValue(vc.additPropertyId, out DocElementProperty additProperty))
+            {
+                applyColumnStyles(additProperty, vc, spreadsheetView);
             }
         }
 
